Font sizes and text positions in a formatting group need stricter reading when styles are built for the writer. Today a FontSize of "10,5" silently becomes 105, and "NaN" or "-12" goes straight into the style, so the written PSD text can be badly wrong with no warning. A FontSize containing a comma, or one that is not a finite, non-negative number, should be refused. An unreadable FontSize or TextPosition should always give a FormatException stating the item, the value received and what was expected. Valid values, zero, ignored keys and the on/off items must behave as now.

The mapping method takes the string value of each formatting item and, for the keys it lists, sets one style field from it. For most keys that is harmless, but two of them need real interpretation: FontSize, which has to become a double, and TextPosition, which has to become a FontBaseline member. Those two are where a bad input can do damage, and at present they are handled in ways that either hide the problem or report it poorly.

The font size is the worse one. The present line calls double.Parse with only a string and the invariant culture. That overload uses the default number styles for doubles, which include group separators, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits, so the comma is simply skipped. The existing comment is right that "10.5" reads as 10.5 on any machine, but it says nothing about the comma, and that is the trap.

With "10,5" the present line returns 105. No exception is raised, and the text portion ends up ten times the intended size. Under the new lines the same input fails to parse, because NumberStyles.Float leaves out the thousands flag, and a FormatException is thrown that quotes "10,5" and the FontSize item. For "10.5" both versions give 10.5, so the normal path does not move.

I consider reading a comma as a decimal point instead, which would turn "10,5" into 10.5. The trouble is "1,200": today that gives 1200, and under such a rule it would quietly become 1.2. The text alone does not tell me which meaning was intended. Since the code already commits to invariant formatting, refusing the comma is the honest answer. This does mean that "1,200" stops working, which is a deliberate change and the reason the task states it openly.

Parsing success is not enough either. Under the invariant culture "NaN" parses, "Infinity" parses, and "-12" parses to minus twelve, so all three currently reach the FontSize field. None of them is a type size. I therefore check the parsed number as well as the parse result, and treat these values exactly like unreadable text. A number too large for a double is covered too, whether the runtime reports it as a failed parse or as infinity.

Zero deserves a separate decision. It is not a useful size, but it is accepted today, and it is probably also what the field holds when no size is set at all. Some group may carry it in that sense, and I have no grounds for making such input fail. The check is therefore strictly for values below zero, and the expectation in the message says non-negative rather than positive so that it agrees with the condition.

TextPosition has a different weakness. "Normal" is renamed to "None", and everything else goes to EnumUtils.ParseEnum, which according to the comment beside it throws unless the text matches a member name exactly. The refusal is right, but whatever that helper raises knows nothing about the formatting item being processed. There is a further wrinkle: the local variable is overwritten by the rename, so the text as it arrived is no longer at hand in the case where it was "Normal".

I keep ParseEnum for the actual conversion and put a check in front of it with Enum.IsDefined, which is case-sensitive for strings and so applies the same exact-name rule the comment describes. For "Normal" both versions yield FontBaseline.None. For a value such as "Raised", assuming no member has that name, the present lines throw from inside the helper, while the new ones throw a FormatException with the item name, the value and the accepted names. IsDefined itself throws on a null argument, so null is tested first and ends up in the same error. The accepted names come from the enum at the moment of failure, so the message cannot drift from the library.

Both failures share one small builder for the exception, so the wording stays uniform and only the expected part differs. FormatException is the natural type: the present comment already promises it for non-numeric sizes, so code that handles that case keeps working. What does change is the type for a null size, which today gives an ArgumentNullException, and possibly the type for a bad text position. TextPortionProcessor calls this mapping both for the paragraph formatting group and for other groups; whether anything further up catches a specific type for these cases still has to be checked.

The on/off items stay lenient. ParseStringToBool turns null or "yes" into false by design, and its comment says so. Making it strict would be a separate decision: a lost bold is a far smaller fault than text at ten times its size, and there may well be groups that rely on it. The comment above the switch does need to spell out the contrast, because after this change a reader could otherwise assume that every listed key is strict.

The alternative of falling back to the default size on bad input is tempting because the writer would always finish. I reject it because it swaps one silent error for another: the text would still come out at a size nobody asked for. Non-numeric sizes already stop the mapping, so extending that treatment to the misread ones is consistent. The number style gets its own named constant, since it looks like a trivial choice and the reason for it should sit next to it.

Tests should pin down sizes "10.5" and "0" as accepted, and "10,5", "1,200", "NaN", "-12", "abc" and null as a FormatException whose message contains FontSize. For positions, "Normal" and "None" should both give FontBaseline.None, and an unknown name and null should raise the same exception type mentioning TextPosition. One case with Bold set to "yes" giving false would guard the leniency that is meant to remain.

@@ -1,9 +1,11 @@
 /*
  * Turns bilingual formatting groups into Aspose.PSD text-portion styles for the writer, and looks
  * up font-mapping rules for a target language. MapToFontFromFormattingGroup walks each key/value
- * pair of a group and sets the matching style field. GetTargetFont builds fresh default
+ * pair of a group and sets the matching style field. A font size or text position that cannot be
+ * read raises a FormatException naming the item and its value. GetTargetFont builds fresh default
  * font-mapping settings on every call and queries them by the target culture's name and LCID.
  */
+using System;
 using System.Globalization;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.Photoshop.Parser.Formatting;
@@ -16,6 +18,10 @@
 {
     public class FormattingGroupToTextPortionStyleMapper
     {
+        // The double.Parse default without AllowThousands. With that flag the invariant culture
+        // skips the comma as a group separator and reads "10,5" as 105.
+        private const NumberStyles FontSizeNumberStyles = NumberStyles.Float;
+
         private FontMappingSettings _fontMappingRules;
 
         internal TextPortionStyle MapToFontFromFormattingGroup(IFormattingGroup formattingGroup)
@@ -29,7 +35,9 @@
                 var formatString = formattingItem.Key;
                 var valueString = formattingItem.Value.StringValue;
 
-                // Keys not listed below are ignored silently.
+                // Keys not listed below are ignored silently. Among the listed ones, an unreadable
+                // FontSize or TextPosition ends the mapping with a FormatException, while an
+                // unreadable on/off value such as Bold just counts as off.
                 switch (formatString)
                 {
                     case "Bold":
@@ -51,9 +59,7 @@
                         break;
 
                     case "FontSize":
-                        // Invariant culture makes "10.5" parse as 10.5 whatever the machine locale
-                        // is. Non-numeric text throws FormatException.
-                        textPortionStyle.FontSize = double.Parse(valueString, CultureInfo.InvariantCulture);
+                        textPortionStyle.FontSize = ParseFontSize(formatString, valueString);
                         break;
 
                     case "FontName":
@@ -61,13 +67,7 @@
                         break;
 
                     case "TextPosition":
-                        // The default baseline arrives as "Normal" but the FontBaseline member is
-                        // None, so it is renamed first. Any other value must match a FontBaseline
-                        // member name exactly, or ParseEnum throws.
-                        valueString = valueString == "Normal"
-                                          ? "None"
-                                          : valueString;
-                        textPortionStyle.FontBaseline = EnumUtils.ParseEnum<FontBaseline>(valueString);
+                        textPortionStyle.FontBaseline = ParseTextPosition(formatString, valueString);
                         break;
                 }
             }
@@ -94,6 +94,37 @@
             return _fontMappingRules.GetFontMappingRule(languageCode, lcidNr);
         }
 
+        private double ParseFontSize(string key, string value)
+        {
+            double size;
+
+            // Invariant culture makes "10.5" parse as 10.5 whatever the machine locale is.
+            var isNumber = double.TryParse(value, FontSizeNumberStyles, CultureInfo.InvariantCulture, out size);
+
+            // TryParse also accepts "NaN", "Infinity" and "-12", none of which is a usable size.
+            // Zero is let through.
+            if (!isNumber || double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw CreateInvalidValueException(key, value, "a non-negative number such as 10.5");
+
+            return size;
+        }
+
+        private FontBaseline ParseTextPosition(string key, string value)
+        {
+            // The default baseline arrives as "Normal" but the FontBaseline member is None, so it
+            // is renamed first. Any other value must match a FontBaseline member name exactly.
+            var baselineName = value == "Normal" ? "None" : value;
+
+            // IsDefined does not take null, so that is tested separately.
+            if (baselineName == null || !Enum.IsDefined(typeof(FontBaseline), baselineName))
+            {
+                var memberNames = string.Join(", ", Enum.GetNames(typeof(FontBaseline)));
+                throw CreateInvalidValueException(key, value, "one of Normal, " + memberNames);
+            }
+
+            return EnumUtils.ParseEnum<FontBaseline>(baselineName);
+        }
+
         private bool ParseStringToBool(string value)
         {
             bool result;
@@ -102,5 +133,14 @@
             // Null or text such as "yes" gives false instead of throwing.
             return bool.TryParse(value, out result) && result;
         }
+
+        // value is the item's text as it arrived; expected describes what would have been accepted.
+        private FormatException CreateInvalidValueException(string key, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The formatting item \"{0}\" has the value \"{1}\", but {2} was expected.",
+                key, value, expected));
+        }
     }
 }
